HrFormShowStyle is a flat list of employee form layouts, and handlers are expected to branch on it. It offers no way to ask the broader questions: does this layout create employees, does it modify existing ones, does it show a list of them? Any handler that needs an answer has to compare against each matching style by name, and it is easy to miss one such as BatchEditEmpList.

Give callers one shared answer to each of these three questions, and document where the less obvious styles belong. Existing style names, their order and their values must stay as they are.

HrFormShowStyle mixes two ideas in one name. NewEmployeeList says both that employees are being created and that the form shows several at once; DefaultModifyEmployeeList says modify and list. The enum's summary tells handlers they may branch on the style, but the type gives them only the individual names, so the grouping exists only in the reader's head.

The cost appears as soon as a handler cares about a group and not about one layout. To treat every modifying layout alike, it has to compare against ModifyEmployee, DefaultModifyEmployeeList and BatchEditEmpList. The last is the likely one to be forgotten, because its name says Edit where the others say Modify; only its comment, 批量修改人员列表, uses the same word for modifying. Forgetting it raises no error. The handler simply takes the wrong branch for that layout.

So I want three yes-or-no questions answered in one place: is it a new-employee style, is it a modify style, is it a list style. The existing comments and names settle the membership. NewEmployee and NewEmployeeList create. ModifyEmployee, DefaultModifyEmployeeList and BatchEditEmpList modify. NewEmployeeList, DefaultModifyEmployeeList and BatchEditEmpList are lists. A style can be in two groups, so a single category per style would not fit; independent questions do.

The tempting alternative is to turn the enum into flags, so that a bit test gives the group. I reject it because it would change the numeric values behind the names. A style may well be stored with a saved layout or compiled into other assemblies as a number; that would have to be checked, and there is no need to take the risk. Another route is an attribute on each member, read by reflection. That keeps the grouping beside the name, but it brings a new attribute type and a field lookup at run time for what is really a small fixed table. A plain switch is easier to read and the compiler checks every name in it.

I put the three questions in a static class, HrFormShowStyleHelper, with IsNewStyle, IsModifyStyle and IsListStyle, each taking the style as an ordinary argument. Extension methods would read a little more smoothly, but they depend on the framework version the project targets, which I would have to confirm first. Ordinary static methods work regardless and need no additional import. If extension methods turn out to be welcome, the parameters can gain that later without breaking calls written in the static form.

Take BatchEditEmpList as an example. At present a handler that tests only for ModifyEmployee and DefaultModifyEmployeeList gets false for it and goes down the path meant for other layouts. With the helper, IsModifyStyle gives true, IsListStyle gives true and IsNewStyle gives false. The handler no longer needs to know that a batch layout exists.

NewEmployeeList is the other useful case, because it crosses the two ideas the opposite way. A direct comparison with NewEmployee is false for it today, even though the layout is for creating employees. IsNewStyle gives true and IsListStyle gives true, while IsModifyStyle gives false. A handler that really does mean the single-employee form can still compare with NewEmployee directly, since the enum names are all still there and mean what they did.

Three styles belong to none of the groups: LayoutSetting, GeneralMaintain and EmpAttendTotal. GeneralMaintain needs a word, since its name suggests maintenance, which could be taken for modifying; its comment, 综合统计, describes general statistics, so I follow the comment. EmpAttendTotal is described as an attendance summary, not as an employee list, so IsListStyle gives false for it even if the form happens to draw its figures in a grid. The list question is about layouts that list employees to create or modify, and the method's own comment should say so. I note the grouping beside these members too, so nobody has to guess whether their absence is an oversight.

Every switch ends in a default that returns false. That covers the three styles above and also a number cast to the enum that matches no name, for instance 99, which gets false from all three questions. I prefer that to throwing, because a comparison by name is also simply false for such a value, and a handler moving over to the helper should not start failing. The downside is that a style introduced later falls quietly outside every group until someone places it. The enum summary should state that plainly, because that is where the person introducing it will be looking.

Nothing about existing callers has to change. The members keep their order, no explicit numbers appear, and only their comments gain text. Grid code that passes HrFormOperationStyle.AddRow has nothing to do with show styles. Handlers that already compare several styles by hand can move to the helper one at a time, and each should be checked first, since some may leave a style out on purpose.

A test should run every member of the enum through the three questions and compare with an explicit table of expected answers. The rows that matter most are BatchEditEmpList, which must be modify and list, NewEmployeeList, which must be new and list, and GeneralMaintain, which must be neither new, modify nor list. It should also pin that no style is both new and modify, and that an undefined value such as 99 gets false everywhere. Walking the enum's values and failing on any that the table does not mention would catch a later style nobody has classified.

@@ -19,7 +19,9 @@
     }
 
     /// <summary>
-    /// Selects which employee form layout a form opens in; handlers may branch on it.
+    /// Selects which employee form layout a form opens in; handlers may branch on it, or on the
+    /// groups that <see cref="HrFormShowStyleHelper"/> sorts it into. A new style belongs to no
+    /// group until it is named there.
     /// </summary>
     public enum HrFormShowStyle
     {
@@ -39,30 +41,84 @@
         NewEmployeeList,
 
         /// <summary>
-        /// 修改员工列表默认显示方式
+        /// 修改员工列表默认显示方式（属于修改类、列表类）
         /// </summary>
         DefaultModifyEmployeeList,
 
         /// <summary>
-        /// 批量修改人员列表
+        /// 批量修改人员列表（属于修改类、列表类）
         /// </summary>
         BatchEditEmpList,
 
         /// <summary>
-        /// 布局设置
+        /// 布局设置（不属于新增、修改、列表任何一类）
         /// </summary>
         LayoutSetting,
 
         /// <summary>
-        /// 综合统计
+        /// 综合统计（不属于新增、修改、列表任何一类）
         /// </summary>
         GeneralMaintain,
 
         /// <summary>
-        /// 人员考勤汇总
+        /// 人员考勤汇总（不属于新增、修改、列表任何一类）
         /// </summary>
         EmpAttendTotal,
 
+    }
+
+    /// <summary>
+    /// Sorts the employee form layouts into new, modify and list groups, so that handlers can ask
+    /// for a group instead of comparing against every style in it. A style may be in two groups.
+    /// </summary>
+    public static class HrFormShowStyleHelper
+    {
+        /// <summary>
+        /// Whether the layout creates employees, one at a time or in a list.
+        /// </summary>
+        public static bool IsNewStyle(HrFormShowStyle style)
+        {
+            switch (style)
+            {
+                case HrFormShowStyle.NewEmployee:
+                case HrFormShowStyle.NewEmployeeList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the layout modifies existing employees, one at a time, in a list or in batch.
+        /// </summary>
+        public static bool IsModifyStyle(HrFormShowStyle style)
+        {
+            switch (style)
+            {
+                case HrFormShowStyle.ModifyEmployee:
+                case HrFormShowStyle.DefaultModifyEmployeeList:
+                case HrFormShowStyle.BatchEditEmpList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the layout lists employees to create or modify; summaries do not count.
+        /// </summary>
+        public static bool IsListStyle(HrFormShowStyle style)
+        {
+            switch (style)
+            {
+                case HrFormShowStyle.NewEmployeeList:
+                case HrFormShowStyle.DefaultModifyEmployeeList:
+                case HrFormShowStyle.BatchEditEmpList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
